The delete-friend prompt acts on any successful delete reply that arrives while it is enabled, even if the player has not confirmed for the friend now shown. A late answer about one friend can therefore close the prompt for another and announce a deletion nobody confirmed. Each tap on confirm also sends another request, even while the first is unanswered. The prompt should react only after its current target has been confirmed, and ignore repeated taps while waiting. Retrying must work immediately after a refusal, or after about five seconds without an answer.

The prompt keeps one piece of state, mdeleteid, which Init overwrites with the id it is given. The confirm handler does nothing but call DeleteFriendRequest.Send(mdeleteid), and DealWithDeletePlayer looks at nothing but result == 0. Between those two methods there is no memory of whether anything has been sent. So the prompt cannot tell an answer to its own question from an answer to an earlier one, and it cannot tell a first tap from a second.

Take the stale reply first. The prompt is initialised with 1001, the player confirms, then backs out before the server answers and opens the prompt for 1002. If the reply to 1001 arrives now with result 0, the present handler closes the prompt for 1002, closes the friends screen and pops the notice, although 1002 was never confirmed. With the new state, Init(1002) clears mHasConfirmed, so the same reply returns at the top of the handler and the prompt for 1002 stays open.

The repeated tap is simpler. With id 1001 and two taps 0.3 seconds apart, the present code sends two delete requests for 1001. The second is at best wasted, and the server probably refuses it because the friend is already gone. Under the new lines the second tap finds mIsWaiting true and 0.3 below REPLY_WAIT_SECONDS, so it returns without sending.

A plain block until the reply arrives would be risky: if an answer is lost, the confirm button would stay dead for as long as the prompt is open. That is why the block also looks at the time since the last send and lets go after five seconds. I measure with Time.realtimeSinceStartup, because a changed or paused time scale should not stretch the wait. Five seconds is a judgement, long enough to absorb impatient tapping and short enough that a player with a dropped reply is not stuck.

I considered a single flag for both jobs and decided against it. Suppose the first request goes unanswered for six seconds, the player taps again, and then both replies arrive, a nonzero one followed by a 0. A single flag would be cleared by the first reply, and the success after it would be thrown away, where the present code would close the screens. So mHasConfirmed decides whether replies count for this target and survives a refusal, while mIsWaiting only holds back the button and is cleared by any accepted reply. Both are set before Send is called, so even an answer delivered during that call would be handled properly.

A refusal still leaves the prompt open with no message, as it does now. I would need a suitable text for a failure notice and do not know of one, so I keep to the state handling. What matters is that a nonzero result clears mIsWaiting, so the player can confirm again at once and does not have to sit out the five seconds. On success mHasConfirmed is cleared before the screens are switched, so a second successful reply cannot repeat the notice.

Init is the right place for the reset, because it is where a target is assigned, and its signature does not change. OtherHeroTeamScreen calls it on the prompt component with the other player's id, and that call keeps working as it is. One gap remains: if the player confirms 1002 before the late reply to 1001 arrives, the handler still cannot tell the two apart. Closing that gap needs the friend's id in the reply, and whether obj carries it still has to be checked.

Tests should pin down five things: a reply of 0 before any confirm leaves both screens alone; two quick taps send one request; a tap after a nonzero reply sends again; a tap more than five seconds after an unanswered send goes out; and a confirm followed by 0 closes both screens and shows the notice once. The opening comment describes the reply handling, so it has to state the new condition as well.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for deleting a friend. While enabled it listens for the delete-friend
  * protocol reply. Init stores the target id, sets the texts and wires the buttons. Confirm sends
- * the delete request, and a reply of 0 closes this prompt and the friends screen and shows a
- * notice.
+ * the delete request, and further taps are ignored while the reply is outstanding. Once the
+ * current target has been confirmed, a reply of 0 closes this prompt and the friends screen and
+ * shows a notice. Replies that arrive before that are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     private Transform mCancleBtn;
     private int mdeleteid;
 
+    // Seconds after which an unanswered confirm may be sent again, so that a lost reply does not
+    // leave the button dead.
+    private const float REPLY_WAIT_SECONDS = 5f;
+    // A delete has been sent for the current id, so replies concern this prompt. It stays set
+    // after a refusal, because the reply to a repeated request may still follow.
+    private bool mHasConfirmed;
+    // The latest request has no reply yet. This only holds back the confirm button.
+    private bool mIsWaiting;
+    private float mSendTime;
+
     private void OnEnable()
     {
         //建立监听删除好友协议
@@ -33,6 +44,10 @@
     public void Init(int DeletePlayerId)
     {
         mdeleteid = DeletePlayerId;
+        // Nothing has been confirmed for the new target yet, so a late reply about an earlier one
+        // must not close this prompt.
+        mHasConfirmed = false;
+        mIsWaiting = false;
         mAffirmBtn = transform.FindChild(SharedString.AFFIRM_BTN);      //确定按钮
         mCancleBtn = transform.FindChild(SharedString.CANCLE_BTN);      //取消按钮
         //设置文本
@@ -57,13 +72,33 @@
     //提示栏确定按钮
     private void OnPromptAffirmBtnClick(GameObject go)
     {
+        // Real time, so that a changed time scale does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (mIsWaiting && now - mSendTime < REPLY_WAIT_SECONDS)
+        {
+            return;
+        }
+
+        // Set before sending, so that the state is ready whenever the reply comes.
+        mHasConfirmed = true;
+        mIsWaiting = true;
+        mSendTime = now;
         DeleteFriendRequest.Send(mdeleteid);
     }
     private void DealWithDeletePlayer(int result, object obj)
     {
-        // A nonzero result leaves the prompt open and shows nothing.
+        // Not an answer to anything confirmed for the current target.
+        if (!mHasConfirmed)
+        {
+            return;
+        }
+        mIsWaiting = false;
+
+        // A nonzero result leaves the prompt open and shows nothing, and the player may confirm
+        // again at once.
         if (result == 0)
         {
+            mHasConfirmed = false;
             RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.PROMPT_DELETE_FRIENDS, SCREEN_TYPE.NONE);
             RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.FRIENDS, SCREEN_TYPE.NONE);
             NoticeManager.Instance.PopNotice(SharedString.GENERAL_NOTICE, LocalizedText2.GetTextById(202135), ColorTag.Tone6, NoticeStyle.DefaultParam);
